Every rewarded-video callback repeats the same pair of lines: fire the matching UnityEvent, then log that event's name. Seven copies with hand-typed log strings can drift apart or be edited inconsistently. I want this shared behaviour written once, with the same events, log texts and order.

Each rewarded-video handler follows the same pattern. It invokes one UnityEvent field and then calls Debug.Log with that field's name plus "()" and this as context. The loaded, opened, started and left-application handlers do nothing else. The failed-to-load, rewarded and closed handlers wrap the same two lines with their own logic: the retry Invoke, setting isRewardReady, the hasReward hand-off and the next request. The log strings are typed by hand. Renaming a field, or copying a handler to add a new event, can therefore leave a log text that no longer matches its event.

I will add one private helper that takes the UnityEvent and its name, invokes the event, and logs the name with "()". Every handler calls it with nameof on the field, so the log text follows the field name. I keep the named handler methods instead of switching to inline lambdas in the subscription block. The subscription block and the rewardBasedEventHandlersSet guard stay as they are, and the handlers with extra logic keep that logic around a single call.

Order matters. In the rewarded handler, isRewardReady is still set before listeners run. In the closed handler, the flag transfer still happens before the event, and RequestRewardBasedVideo still runs after the log. In the failed handler, the ten-second retry still comes after the log. I keep Invoke() without a null-conditional because the serialized UnityEvent fields are set up by Unity. Callers already call AddListener on them right after AddComponent. The helper must not change any public member.

Example: when the ad opens today, OnRewardBasedVideoOpened listeners run and then "OnRewardBasedVideoOpened()" is logged. With the helper, nameof(OnRewardBasedVideoOpened) + "()" gives the same text in the same order. The oddly named failure event works the same way: nameof(OnRewardedBasedVideoFailedToLoad) + "()" gives exactly the string logged today. A test should check that listeners on every event still fire in the same sequence as before and that the rewarded-then-closed path still ends with hasReward true.

@@ -73,36 +73,37 @@
         mRewardedBasedVideo.LoadAd(m_request, adUnitId);
     }
 
+    private void RaiseEvent(UnityEvent unityEvent, string eventName)
+    {
+        unityEvent.Invoke();
+        Debug.Log(eventName + "()", this);
+    }
+
     private void HandleRewardBasedVideoLoaded(object sender, System.EventArgs e)
     {
-        OnRewardedVideoLoaded.Invoke();
-        Debug.Log("OnRewardedVideoLoaded()", this);
+        RaiseEvent(OnRewardedVideoLoaded, nameof(OnRewardedVideoLoaded));
     }
 
     private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
-        OnRewardedBasedVideoFailedToLoad.Invoke();
-        Debug.Log("OnRewardedBasedVideoFailedToLoad()", this);
+        RaiseEvent(OnRewardedBasedVideoFailedToLoad, nameof(OnRewardedBasedVideoFailedToLoad));
         Invoke("RequestRewardBasedVideo", 10f);
     }
 
     private void HandleRewardBasedVideoOpened(object sender, System.EventArgs e)
     {
-        OnRewardBasedVideoOpened.Invoke();
-        Debug.Log("OnRewardBasedVideoOpened()", this);
+        RaiseEvent(OnRewardBasedVideoOpened, nameof(OnRewardBasedVideoOpened));
     }
 
     private void HandleRewardBasedVideoStarted(object sender, System.EventArgs e)
     {
-        OnRewardBasedVideoStarted.Invoke();
-        Debug.Log("OnRewardBasedVideoStarted()", this);
+        RaiseEvent(OnRewardBasedVideoStarted, nameof(OnRewardBasedVideoStarted));
     }
 
     private void HandleRewardBasedVideoRewarded(object sender, Reward e)
     {
         isRewardReady = true;
-        OnRewardBasedVideoRewarded.Invoke();
-        Debug.Log("OnRewardBasedVideoRewarded()", this);
+        RaiseEvent(OnRewardBasedVideoRewarded, nameof(OnRewardBasedVideoRewarded));
     }
 
     private void HandleRewardBasedVideoClosed(object sender, System.EventArgs e)
@@ -113,16 +114,14 @@
             hasReward = true;
         }
 
-        OnRewardBasedVideoClosed.Invoke();
-        Debug.Log("OnRewardBasedVideoClosed()", this);
+        RaiseEvent(OnRewardBasedVideoClosed, nameof(OnRewardBasedVideoClosed));
 
         RequestRewardBasedVideo();
     }
 
     private void HandleRewardBasedVideoLeftApplication(object sender, System.EventArgs e)
     {
-        OnRewardBasedVideoLeftApplication.Invoke();
-        Debug.Log("OnRewardBasedVideoLeftApplication()", this);
+        RaiseEvent(OnRewardBasedVideoLeftApplication, nameof(OnRewardBasedVideoLeftApplication));
     }
 
     /// <summary>
